The instant argument of `show` only means something when a map node is closing. `show(true, true)` is accepted but plays the same opening animation as `show(true, false)`, so a caller that wants a node to be simply open, for instance when a map is redrawn around a node that was already selected, has no way to get it. Asking for an instant open should put the node straight into its fully open pose, with the clip that suits its song. Animated opening, both kinds of closing and what `isOpen` answers must stay as they are, and the comments should describe both directions.

`show` takes two booleans, and the second, `i_Instant`, reads as if it applies to both directions. In the opening branch nothing looks at it. The clip is stopped, the frame target is set to 1, `quickGoto` snaps the clip there, invisibility on the first frame is switched off, and the target moves to `totalFrames`. From then on the frame component presumably walks the clip towards that target over the following updates. The instant request is dropped without any sign to the caller.

Take an opening clip of 20 frames. Under the present lines `show(true, false)` snaps to frame 1 and leaves the target at 20, so the animation plays. `show(true, true)` does exactly the same: snap to 1, target 20, animation plays. With the new lines the first call is unchanged, while the second snaps to 1, sets the target to 20 and then snaps again, so the clip stands on frame 20 when the call returns.

The tool for this is already in the branch. `quickGoto` is how the code jumps to the current target without playing through the frames between, which is what the existing comment about jumping to frame 1 first relies on. Calling it once more after the target has moved to the last frame gives the open pose with no new machinery. Setting a frame directly on `animView.anim` would go behind the back of the component that drives the clip, and the two could then disagree about where it stands.

The order matters. The extra snap has to come after `invisibleOnFirstFrame` becomes false and after the target becomes `totalFrames`. If it came earlier it would only repeat the jump to frame 1. A clip with a single frame shows why the flag counts too: there the last frame is also frame 1, and snapping while the flag is still true could leave the node hidden although it is meant to be open.

I considered skipping the first jump to frame 1 when the open is instant, since that pose is never meant to be seen. I keep it for both cases. Both jumps happen within one call, so the closed pose should not be drawn in between, and sharing the path means the two modes differ by a single conditional step. A separate method for instant opening would be another option, but the parameter already exists and already carries this meaning for closing, so honouring it is less surprising than a second entry point.

Existing callers are not affected. The map level details code opens with `show(true, false)` and passes true for instant only when closing, and the default for the parameter stays false, so a plain `show(true)` still animates. `isOpen` compares the target with the frame count, and the target ends at `totalFrames` in both modes, so it answers true as soon as either kind of opening returns. Its comment should say so, because a reader could otherwise take it to mean that the animation has finished.

The opening comment of the file also describes `show(true)` as always animating, which stops being the whole story, so it needs to cover the instant form and say what instant means for closing as well. I also want a description on `show` itself, where callers look first. A disabled node deserves a mention there: an open request on it is handled as a close, so with instant set it closes without the closing effect.

A test should pin down that after `show(true, true)` the displayed frame is the last one and the node is visible, and that after `show(true, false)` the displayed frame is still 1 while `isOpen` is already true. It should also cover an instant open followed by an animated close, which must still spawn the closing effect because `isOpen` is true at that point. One thing still has to be checked in the frame component: that `quickGoto` restores visibility itself when the flag is off, or that the next update does so.

@@ -2,9 +2,11 @@
  * Shows the opening or closing animation of a map node. A LogicGotoFrame component drives the
  * clip's frame: frame 1 with invisibleOnFirstFrame means closed and hidden, and the last frame
  * means open. show(true) picks the boss or map-specific opening clip for the song, snaps to frame
- * 1, then sets the target to the last frame. show(false) may spawn a one-shot closing effect, then
- * snaps back to frame 1. metaLevelProgress must be assigned before show(true) is called, because
- * both clip choices read its song.
+ * 1, then sets the target to the last frame so that the opening plays. show(true, true) also snaps
+ * to that last frame, so the node is fully open at once. show(false) may spawn a one-shot closing
+ * effect, then snaps back to frame 1; show(false, true) never spawns the effect.
+ * metaLevelProgress must be assigned before show(true) is called, because both clip choices read
+ * its song.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using UnityEngine;
@@ -30,6 +32,17 @@
     }
 
 
+    /// <summary>
+    /// Opens or closes the node. Opening always selects the clip for the current song again, so
+    /// metaLevelProgress has to be assigned first.
+    /// </summary>
+    /// <param name="b">
+    /// True to open the node, false to close it. A disabled node is closed in both cases.
+    /// </param>
+    /// <param name="i_Instant">
+    /// True to skip the transition: an opening node goes straight to the last frame of its clip,
+    /// and a closing node disappears without the closing effect.
+    /// </param>
     public void show(bool b, bool i_Instant = false) {
         if (destroyed) {
             return;
@@ -44,10 +57,17 @@
             logicFrame.frame = 1;
             logicFrame.visualMc = renderComponent.animView.anim;
             // Jump to frame 1 first, so the clip starts from the closed pose. The target then
-            // moves to the last frame, so isOpen reports true as soon as this call returns.
+            // moves to the last frame, so isOpen reports true as soon as this call returns,
+            // whether or not the opening is instant.
             logicFrame.quickGoto();
             logicFrame.invisibleOnFirstFrame = false;
             logicFrame.frame = renderComponent.animView.anim.totalFrames;
+            if (i_Instant) {
+                // Snap to the open pose instead of playing up to it. This has to come after
+                // invisibleOnFirstFrame is cleared, because the last frame of a one-frame clip
+                // is also its first.
+                logicFrame.quickGoto();
+            }
         }else {
             // The closing effect plays only when the node was open and the caller did not ask for
             // an instant close.
@@ -62,7 +82,8 @@
 
     /// <summary>
     /// Compares the target frame, not the frame currently displayed, against the clip's frame
-    /// count.
+    /// count. It is therefore true while an opening animation is still playing, as well as after
+    /// an instant opening, which is already on the last frame.
     /// </summary>
     public bool isOpen() {
         return logicFrame.frame == renderComponent.animView.anim.totalFrames;
